FlushAllItems in the partial PSD cache does two separate jobs in one block. It takes a snapshot of the cache under its lock, then writes every entry through the copy-in writer. Because both live together, the method is hard to read, and it spells out the list type with its full namespace. It also rebuilds the same counter text for every single entry. The flush should read as two clear steps, taking the entries and writing them. The counter names, the write order, the early release of references and the per-entry locking must stay exactly as they are.

Today FlushAllItems declares a fully qualified System.Collections.Generic.List of PlayerStatisticsData and an int flushId. Inside lock (CachedItems) it copies the values into that list, clears the dictionary and generates a unique id. It then opens one SavePsdCachePartialCopyIn and walks the list by index. For each entry it increments a counter, nulls the list slot, locks the entry and writes it. All of this sits in one method body. The locking of the shared dictionary and the streaming of entries into the database are tangled together. A reader has to work out where one concern ends and the other begins.

Inside the loop, the counter name is the interpolated string $"SavedPsd tot = {itemList.Count}, {flushId}". Neither part changes during the loop. itemList.Count stays fixed because slots are set to null rather than removed, and flushId is assigned once before the loop. So the same string is formatted again for every entry. That is noise in the loop body, and it hides the fact that the counter is really one name per flush.

I want FlushAllItems to state the two steps and nothing else. The first step is a private helper, TakeAllItems. It holds the dictionary lock, copies the values to a list, clears the dictionary and produces the flush id, returning the list and handing the id back through an out parameter. The second step is a private helper, WriteItems. It builds the counter name once, opens the single copy-in writer and runs the same indexed loop. The loop still nulls each slot before writing and still locks each entry around the Write call. The comments that explain the flush id, the early release of references and the single writer move along with the code they describe, so none of them becomes false.

I considered a tuple return instead of the out parameter. The out form matches the plain style of the rest of the class, and it keeps the assignment of flushId inside the lock exactly where it is now, so I prefer it. I also considered folding the nulling into a foreach. That would break the point of the existing comment: the list itself has to drop its references so that entries already written can be freed during a long flush. So the index loop stays. WriteItems touches no instance state, so it can be static. TakeAllItems needs CachedItems and stays an instance method.

Adding using System.Collections.Generic lets the declarations say List<PlayerStatisticsData> in both helpers instead of the long form. System.Linq is already imported for ToList, so nothing else is needed. The public surface does not change. FlushAllItems keeps its name and override, LoadItem and SavePsd are untouched, and the new helpers are private.

Take a flush with three cached entries and a generated id of 42. Today the counter "SavedPsd tot = 3, 42" is formatted three times and incremented three times. The entries are written in list order, each under its own lock, and the dictionary is empty once the lock is released. After the refactor, the same string is formatted once and incremented three times. The writes happen in the same order under the same locks, and the dictionary is cleared at the same moment, inside the same lock.

With an empty cache, both versions still create and dispose one SavePsdCachePartialCopyIn and increment no counter. The only difference is that the new version formats the counter text once without using it, which is harmless. The flush id is still generated in the empty case, as it is today, since the generation stays inside the lock.

Concurrency also stays the same. Entries added by other threads after the dictionary is cleared go into the now-empty dictionary and wait for the next flush, as before. An entry that another thread still holds a reference to is written under lock (item), so a concurrent update that also locks that entry cannot interleave with its write.

A test should fill the cache with a few partial entries and call FlushAllItems. It should check that the cache is empty afterwards and that every entry reached the writer once, in snapshot order. It should check that the counter name carries the item count and one flush id shared by all entries of that flush. A second flush should produce a different id, and an empty flush should still open and close the writer without incrementing anything.

@@ -7,6 +7,7 @@
     using ZenreVex.Poker;
     using Gurock.SmartInspect;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -41,23 +42,47 @@
         /// </summary>
         public override void FlushAllItems()
         {
-            System.Collections.Generic.List<PlayerStatisticsData> itemList;
+            int flushId;
+            List<PlayerStatisticsData> itemList = TakeAllItems(out flushId);
 
-            int flushId;
+            WriteItems(itemList, flushId);
+        }
 
+        /// <summary>
+        /// Метод почти ничего не делает, тк происходит в то же время, что и разбор раздачи, почти сразу после.
+        /// </summary>
+        protected override void MemoryLimitReachedHandler(MemoryEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Забирает все элементы из кеша и очищает его.
+        /// </summary>
+        private List<PlayerStatisticsData> TakeAllItems(out int flushId)
+        {
             lock (CachedItems)
             {
-                itemList = CachedItems.Values.ToList();
+                var itemList = CachedItems.Values.ToList();
                 CachedItems.Clear();
                 // The id is logged with each counter so the entries of one flush can be grouped.
                 flushId = IdHelper.GenerateUniqueId();
+                return itemList;
             }
+        }
+
+        /// <summary>
+        /// Записывает элементы в бд через один copy-in.
+        /// </summary>
+        private static void WriteItems(List<PlayerStatisticsData> itemList, int flushId)
+        {
+            // The counter name is the same for every entry of one flush.
+            string counterName = $"SavedPsd tot = {itemList.Count}, {flushId}";
 
             using (var savePsdPartialCopyIn = new SavePsdCachePartialCopyIn())
             {
                 for (int i = 0; i < itemList.Count; i++)
                 {
-                    LogSessions.Main.IncCounter($"SavedPsd tot = {itemList.Count}, {flushId}");
+                    LogSessions.Main.IncCounter(counterName);
                     var item = itemList[i];
 
                     // The reference is cleared before writing so already written entries can be
@@ -73,13 +98,6 @@
             }
         }
 
-        /// <summary>
-        /// Метод почти ничего не делает, тк происходит в то же время, что и разбор раздачи, почти сразу после.
-        /// </summary>
-        protected override void MemoryLimitReachedHandler(MemoryEventArgs e)
-        {
-        }
-
         #endregion
     }
 }
